The parallax scroll misbehaves in two ways. When the zone moves onto a different background, the new picture inherits the previous scroll position: going from zone 25 to zone 26, background 1 appears shifted and slides back from 0.96 to 0. Separately, the front layer visibly jumps back every time the offset crosses 0.5, because it wraps before it scales. Resetting the slide also leaves the layers drawn where they were. The scroll should be continuous, and each newly shown background should start from its left edge.

The component keeps one scroll value, `offset`, shared by all three layers. `SetBackground` sets a target `destRatio` and a constant speed `step = (destRatio - offset) * speed`. `Update` advances `offset` by `step * Time.deltaTime`, clamps any overshoot and calls `SetOffset`, which writes the value into the three materials with different multipliers. `SetZone` splits `(zone-1) / 25f` into a background index and a fraction and passes both to `SetBackground`.

The first defect is stated openly in the comment at the end of `SetBackground`: offset is not reset when the background changes. The sprites are swapped, but `offset` keeps whatever the old background had reached. Take zone 25. It gives 24 / 25 = 0.96, so background 0 with a target of 0.96, and the scroll settles there. Zone 26 gives 25 / 25 = 1.0, so background 1 with a target of 0. The new images appear already scrolled to 0.96. Then `step = (0 - 0.96) * 1` is negative, and over the next second the fresh background slides backwards across nearly its whole width. Moving forward through the zones therefore looks like moving backwards each time a new background begins.

The fix is to set `offset` to 0 inside the branch that loads new sprites, right after `backgroundIndex = index`. The step is computed after that branch, so it then measures the distance from the start of the new picture. Under the new lines, zone 25 to zone 26 gives `offset = 0`, `destRatio = 0` and `step = 0`. Zone 38 right after zone 25 gives `offset = 0`, `destRatio = 0.48` and `step = 0.48`, so the picture slides forward from its edge.

Resetting the variable alone is not enough, because `Update` returns at once when `step == 0`. In the zone 26 case nothing would ever call `SetOffset`, and the materials would keep showing 0.96 although `offset` is 0. So the branch calls `SetOffset()` straight after the reset. This also keeps the new sprites from being drawn for a frame at the old position before the first `Update`.

The same blind spot already exists in `ResetSlide`. It zeroes `destRatio`, `offset` and `step` but never applies them. Because `step` is 0 afterwards, `Update` never runs `SetOffset`, and the layers stay wherever they were drawn last. The play state probably calls `ResetSlide` around `SetZone` when a level starts. Whatever the order, after a reset the materials should match the state, so `ResetSlide` gets a `SetOffset()` call too.

I consider and reject two other approaches. One is to keep the old offset and only flip the direction. That still leaves a new background drawn at a position that belongs to a different picture. The other is to pass a start position in from `SetZone`. That would miss the menu-like states, which call `SetBackground(0, 0.5f, 2f)` directly and should behave the same way when they switch away from the play background. Doing the reset inside `SetBackground`, only when the index really changes, covers every caller. It also leaves same-background calls exactly as they are: two menus calling `SetBackground(0, 0.5f, 2f)` in a row still keep a stationary scroll.

One caller-visible difference follows from this. Leaving play on background 3 with the offset at 0.4 for a menu that calls `SetBackground(0, 0.5f, 2f)` used to slide from 0.4 to 0.5. Now background 0 is drawn at 0 and slides to 0.5 at `step = 1` per second, which still takes half a second. I think that is the intended look, since the picture shown is a different one.

The second defect is in `SetOffset`. The front layer is computed as `((offset * 2) % 1) * 0.8f`, which wraps before scaling. Wrapping is harmless only when the jump it causes is a whole texture width, and here the width is scaled down afterwards. At offset 0.49 the front layer sits at 0.98 × 0.8 = 0.784. At offset 0.5 it drops to 0 × 0.8 = 0, a jump of 0.8 texture widths in one frame. Past that point every value is 0.8 off: at 0.75 the old formula gives 0.5 × 0.8 = 0.4, whereas 0.75 × 1.6 = 1.2. For a repeating texture 1.2 shows the same as 0.2, so it should read 0.2. Zone 38's target of 0.48 stays just below the break, but any target of 0.5 or more crosses it, and so do the menu targets of 0.5 and 0.6.

The new front value is `Mathf.Repeat(offset * FOREGROUND_PARALLAX, 1f)` with the factor at 1.6. That is the same 2 × 0.8 speed, wrapped after scaling. The wrap itself is kept because the original plainly wanted the front value held within one texture width. A wrap from just under 1 to 0 is invisible on a repeating texture, which this layer probably uses, given that it was already being wrapped. `Mathf.Repeat` also stays non-negative for negative input, unlike `%`. That matters for zone 0, which gives a target of -0.04: the front value becomes 0.936 instead of -0.064, the same on a repeating texture. Under the new formula, offset 0.49 gives 0.784 and 0.5 gives 0.8, which is continuous. Offsets from 0 up to 0.5 give exactly what they gave before.

I leave the back and middle layers unwrapped. They were never wrapped, offsets in the normal range keep them below 1, and wrapping them would change their values for negative offsets with no visible benefit. The three speeds become named constants next to `BACKGROUND_NUMBER`. That makes the front layer's speed relative to the others explicit, rather than hidden in a `* 2` and a `* 0.8f` on either side of the wrap. The back and middle values stay numerically identical.

Some things deliberately stay as they are. A rejected negative index still sets the target and speed, and the comment keeps saying so. The half about the offset not being reset becomes false, so I reword it to describe the new reset. I also extend the example comment in `SetZone` to say that zone 26 now shows background 1 at 0 immediately. The weather switching and the 25-zones-per-background mapping are untouched. `Awake` already sets `offset = 0` and calls `SetOffset()`; since the first `SetBackground(0)` sees `backgroundIndex == -1`, the reset branch simply applies 0 one call earlier.

A test should check the following. Calling `SetZone(25)`, running the update until `step` is 0, then calling `SetZone(26)` leaves `offset` at 0 and all three material offsets at 0 immediately. `SetZone(38)` after `SetZone(25)` starts from 0 and moves forward. After `ResetSlide` the materials read 0 without any `Update`. The front material's x offset equals `Mathf.Repeat(offset * 1.6f, 1f)` for offsets of 0.49, 0.5 and 0.75, giving 0.784, 0.8 and 0.2, with no 0.8 gap around 0.5.

@@ -11,6 +11,12 @@
 public class BackgroundService : MonoBehaviour {
 
     const int BACKGROUND_NUMBER = 20;
+
+    // Speed of each layer relative to offset. The front layer scrolls twice as fast as the
+    // middle one.
+    const float BACKGROUND_PARALLAX = 0.6f;
+    const float MIDDLEGROUND_PARALLAX = 0.8f;
+    const float FOREGROUND_PARALLAX = 1.6f;
 
     int backgroundIndex = -1;
     public Material backgroundMat;
@@ -49,7 +55,9 @@
     public void SetZone(int zone)
     {
         // For example, zone 38 gives 37 / 25 = 1.48, so background 1 with a target offset of 0.48;
-        // zone 26 gives background 1 at 0.
+        // zone 26 gives background 1 at 0. When the zone lands on a different background, its
+        // scroll starts again from 0, so going from zone 25 to zone 26 shows background 1 at 0
+        // at once instead of sliding it back from 0.96.
         float ratio = (zone-1) / 25f;
         SetBackground((int)ratio, ratio - (int)ratio);
 
@@ -72,6 +80,10 @@
         destRatio = 0;
         offset = 0;
         step = 0;
+
+        // Update stops applying the offset once step is 0, so the layers are put back at the
+        // start here; otherwise they keep showing the last scroll position.
+        SetOffset();
     }
 
     public void SetBackground(int index, float ratio = 0, float speed = 1f)
@@ -91,6 +103,12 @@
                 imageMiddleground.enabled = imageMiddleground.sprite != null;
                 imageForeground.enabled = imageForeground.sprite != null;
                 backgroundIndex = index;
+
+                // A new picture starts at its left edge and slides forward to the target instead
+                // of inheriting the scroll position of the previous background. The layers are
+                // moved at once because Update does nothing when the new target is 0.
+                offset = 0;
+                SetOffset();
             }
         }
         else
@@ -98,8 +116,9 @@
             Debug.LogError("index out of range (" + index + ")");
         }
 
-        // The target and speed are set even when the index is rejected, and offset is not reset
-        // when the background changes.
+        // The target and speed are set even when the index is rejected. After a background
+        // change offset is back at 0 here, so the speed is measured from the start of the new
+        // picture.
         destRatio = ratio;
 
         //Vitesse
@@ -127,9 +146,11 @@
 
     void SetOffset()
     {
-        backgroundMat.SetTextureOffset("_MainTex", new Vector2(offset * 0.6f, 0f));
-        middlegroundMat.SetTextureOffset("_MainTex", new Vector2(offset * 0.8f, 0f));
-        // The front layer moves at twice the offset, wrapped with % 1 before scaling.
-        foregroundMat.SetTextureOffset("_MainTex", new Vector2(((offset * 2) % 1) * 0.8f, 0f));
+        backgroundMat.SetTextureOffset("_MainTex", new Vector2(offset * BACKGROUND_PARALLAX, 0f));
+        middlegroundMat.SetTextureOffset("_MainTex", new Vector2(offset * MIDDLEGROUND_PARALLAX, 0f));
+        // The front layer is wrapped into [0, 1) after scaling, so each wrap is a whole texture
+        // width and the scroll stays continuous. Wrapping before scaling made it jump back by
+        // 0.8 whenever offset crossed a multiple of 0.5.
+        foregroundMat.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(offset * FOREGROUND_PARALLAX, 1f), 0f));
     }
 }
